KillProcess cannot tell its caller whether the process is really gone. It returns true as soon as a close request has been sent, even if the program stays open behind a save prompt, and it can return false for a process that is only a moment away from ending. Callers that need the program out of the way should be able to give a time limit in milliseconds, applied after the close request and again after a kill. A program that ignores the close request should then be killed, and the result should say whether it exited. Negative limits should be rejected. Calls without a limit must behave as today.

KillProcess has two ways out once it has found a matching process, and neither gives a dependable answer. When the close request succeeds, it pauses for 10 ms and returns success, which means only that the request was sent. When it gets past that point, it ends with another 10 ms pause and returns process.HasExited, which is a snapshot taken very early. The comments beside both returns already admit this: true can mean still shutting down, and false can mean still terminating.

The first case is the worse one. The summary says that a graceful close is tried first, then Kill, but a successful request returns at once, so Kill never follows for a program that received the request and stayed open. A window that answers with a save prompt is the obvious example. The caller gets true and the program keeps running, with its files still in use.

This matters because the class is used around exactly that kind of work. The package installer, for instance, asks IsProcessRunning about a program by name. Anything that stops a program in order to replace its files needs to know that it has gone, and today the only remedy is for the caller to add its own sleep or polling loop. The process object is already in hand inside KillProcess, so the waiting belongs there.

I want the caller to choose the limit, since a small tool and a large desktop program need very different times. I considered simply lengthening the fixed pauses, but that slows every existing call that finds a matching process and still guesses. Always waiting is also wrong: it would start killing programs that are now left to close at their own pace, and unsaved work could go with them. So waiting has to be something the caller asks for, and the documentation has to mention the risk of losing unsaved work.

For the shape of the call, StartProcess uses an optional argument, and that would be the shortest route here too. I prefer a second KillProcess that takes the name and an int exitTimeout, with the existing one passing 0 to it. The one-argument method then keeps its exact signature, so assemblies already built against it and code that passes it as a Func of string to bool continue to work. Zero means no waiting, and both old returns are kept for that value, including the snapshot of HasExited at the end.

With a positive limit, a successful close request leads to a wait. If the process exits in time, the result is true. If it does not, control runs on into the kill step that already follows, and after the usual short pause there is a second wait with the same limit. I give each stage the full time instead of sharing one budget, because a program that uses up the first wait would otherwise leave nothing for the second, and the result would be as unreliable as it is now. The cost is that a call can take about twice the limit, so the parameter documentation says that the wait applies to both stages.

Take Editor.exe, which accepts the close request and needs 800 ms to shut down. At present KillProcess( "Editor.exe" ) returns true after roughly 10 ms, while the program is still there. With a limit of 5000 it returns true after about 800 ms, when the process has ended. If the same program sits behind a save prompt, the present result is still true; with the limit it is killed after five seconds and the answer reflects the actual exit. A background tool that takes 40 ms to die after the kill gives false today and true with the limit.

The wait itself can fail, so I put it in a small private helper used by both stages. Process.WaitForExit can throw Win32Exception when the process may not be watched; that counts as not exited, because claiming success would be wrong. An InvalidOperationException means that the process is already gone, so it counts as exited. A kill that is refused for lack of rights probably ends up here as well, and then the caller gets false, at the latest once the limit has passed.

Negative values need a decision, because WaitForExit treats -1 as waiting without end. That would let a save prompt block the call forever and the kill step would never be reached, so I reject anything below zero with ArgumentOutOfRangeException. The null check on the name stays ahead of it, so a null name fails in the same way through either method.

Tests should pin down that a limit of 0 matches the one-argument call, that a negative limit throws, and that an unknown name returns true without waiting. With a helper program that has no window, a generous limit should give true and the process should be gone on return. The save prompt case needs a windowed helper on Windows, so it probably belongs in a manual or separate run.

@@ -8,9 +8,27 @@
 		/// <summary>
 		/// Names are compared ignoring case and ".exe". A graceful close is tried first, then Kill.
 		/// Only the first matching process is handled. Returns true when no process matches.
+		/// The result does not prove that the process has exited. Pass a timeout for that.
 		/// </summary>
 		public static bool KillProcess( string processName ) {
+			return KillProcess( processName, 0 );
+		}
+
+		/// <summary>
+		/// Same as above, but can wait for the process to exit. A process that is still running
+		/// when the wait after the close request is over gets killed, so unsaved work can be lost.
+		/// With a timeout above 0, true means that the process has exited or that none matched.
+		/// </summary>
+		/// <param name="processName">Name of the process, with or without ".exe".</param>
+		/// <param name="exitTimeout">
+		/// Milliseconds to wait after the close request, and again after Kill. 0 does not wait.
+		/// </param>
+		public static bool KillProcess( string processName, int exitTimeout ) {
 			Preconditions.CheckNotNull( processName, nameof( processName ) );
+			if ( exitTimeout < 0 ) {
+				// -1 would wait forever and never get to Kill
+				throw new ArgumentOutOfRangeException( nameof( exitTimeout ), exitTimeout, "Timeout must not be negative." );
+			}
 
 			processName = processName.ToUpperInvariant();
 			if ( processName.EndsWith( ".EXE", StringComparison.Ordinal ) ) {
@@ -31,10 +49,15 @@
 					}
 
 					Thread.Sleep( 10 );
-					// Returns right after a successful close request, so the caller may see true
-					// while the process is still shutting down.
-					if ( success ) {
+					// Without a timeout this returns right after a successful close request, so the
+					// caller may see true while the process is still shutting down.
+					if ( success && exitTimeout == 0 ) {
 						return success;
+					}
+
+					// The program may stay open, for example behind a save prompt. Kill follows then.
+					if ( success && WaitForExit( process, exitTimeout ) ) {
+						return true;
 					}
 
 					try {
@@ -46,8 +69,12 @@
 					}
 
 					Thread.Sleep( 10 );
-					// After the 10 ms pause, the process may not have exited yet, so false can
-					// mean the process is still terminating.
+					if ( exitTimeout > 0 ) {
+						return WaitForExit( process, exitTimeout );
+					}
+
+					// Without a timeout there is only the 10 ms pause. The process may not have
+					// exited yet, so false can mean the process is still terminating.
 					return process.HasExited;
 				}
 			}
@@ -104,6 +131,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the process has exited within the given number of milliseconds.
+		/// A process that may not be watched counts as still running.
+		/// </summary>
+		private static bool WaitForExit( System.Diagnostics.Process process, int milliseconds ) {
+			try {
+				return process.WaitForExit( milliseconds );
+			} catch ( System.ComponentModel.Win32Exception ) {
+				// no right to watch the process
+				return false;
+			} catch ( InvalidOperationException ) {
+				// process already stopped
+				return true;
+			}
+		}
+
 		public static bool StartProcess( string fullPath, string arguments = "" ) {
 			var psi = new System.Diagnostics.ProcessStartInfo {
 				FileName = fullPath,
